When a designer sets a throw range that allows leftward throws (a negative `throwMin.x`), any small leftward roll is turned into a rightward one. The minimum sideways speed flips the sign instead of keeping the direction, so drops lean to the right. Throws should keep the direction they were rolled with and still move at least the minimum sideways. Every place that launches the item should use the same rule.

The item gets its launch velocity in two places. `Awake` rolls X and Y between `throwMin` and `throwMax` and assigns them to `_rb.velocity` with no further check. `OnEnable`, once `_init` is set, rolls again and enforces a minimum sideways speed. It does this by checking whether `Mathf.Abs(randX)` is below `minMovementX` and then setting `randX = minMovementX`. The comparison uses the magnitude, but the replacement is always the positive threshold. The comment above it even admits that negative values below the threshold become positive. For a designer who widens the range to include left throws, that is a real bias: every small leftward roll ends up going right.

Here is a concrete case. Take `throwMin.x = -1`, `throwMax.x = 1` and `minMovementX = 0.2`. A roll of -0.1 gives an X velocity of +0.2 today, so the item heads right. With the fix it gives -0.2 and keeps heading left. A roll of -0.5 is already above the threshold and stays -0.5 either way. With the defaults (0.5 to 1 and a 0.2 minimum), X never drops below the threshold, so nothing changes for existing prefabs that keep those values.

The rule also lives in only one of the two launch sites. `Awake` skips the minimum entirely. Unity runs `Awake` before `OnEnable` on first activation, so the `Awake` velocity is probably overwritten straight away. Still, having two slightly different copies of the roll is how the sign problem went unnoticed. I'd rather not patch the sign in `OnEnable` alone and leave `Awake` with its own unguarded roll. Instead I'll move the roll into a single private helper that both call. Then any later tweak to the throw applies everywhere. A caller would notice one thing: the velocity set in `Awake` now also honours `minMovementX`. It keeps its sign in the same way.

For the sign I use `randX < 0 ? -minMovementX : minMovementX`. An exact zero falls to the positive side, which keeps today's behaviour for that one value and is as good a choice as any. I avoid `Mathf.Sign` here so the zero case is explicit in the code rather than relying on how that function treats zero. The helper is private. `Potion` overrides `OnEnable` and calls `base.OnEnable()`, so it picks up the fix without any change. The misleading comment moves into the helper and now states that the direction is kept.

A test should create a collectable with a symmetric X range and a `minMovementX` larger than part of that range. It should then check over many activations that X is never smaller in magnitude than the minimum and that negative X values do occur. With the default range, it should check that X stays between 0.5 and 1, to pin down that nothing changed there.

@@ -41,10 +41,7 @@
        
         _rb = this.gameObject.GetComponent<Rigidbody2D>();
 
-        float randX = Random.Range(throwMin.x, throwMax.x);
-        float randY = Random.Range(throwMin.y, throwMax.y);
-
-        _rb.velocity = new Vector2(randX, randY);
+        _rb.velocity = RandomThrow();
         
         _canPickUp = false;
 
@@ -70,18 +67,27 @@
 
             _timer = 0;
 
-            float randX = Random.Range(throwMin.x, throwMax.x);
-            float randY = Random.Range(throwMin.y, throwMax.y);
+            _rb.velocity = RandomThrow();
+        }
+    }
 
-            // Enforces a minimum sideways speed so the item never drops straight down; negative
-            // values below the threshold become positive.
-            if(Mathf.Abs(randX) < minMovementX)
-            {
-                randX = minMovementX;
-            }
+    /// <summary>
+    /// Picks a random throw between throwMin and throwMax, keeping the horizontal speed at least
+    /// minMovementX in magnitude without changing the direction it was rolled with.
+    /// </summary>
+    private Vector2 RandomThrow()
+    {
+        float randX = Random.Range(throwMin.x, throwMax.x);
+        float randY = Random.Range(throwMin.y, throwMax.y);
 
-            _rb.velocity = new Vector2(randX, randY);
+        // Enforces a minimum sideways speed so the item never drops straight down; the sign is
+        // kept, so a throw rolled to the left still goes to the left.
+        if(Mathf.Abs(randX) < minMovementX)
+        {
+            randX = randX < 0 ? -minMovementX : minMovementX;
         }
+
+        return new Vector2(randX, randY);
     }
 
     //Si se desactiva el objeto reseteamos su velocidad, para la proxima vez que se acticve se mueva bien.
